The enemy list is paged five to a page, but the cursor is confined to the current page. Moving past the last row wraps back to the top of the same page instead of going on to the next enemy. On a last page with fewer than five entries, the cursor can rest on empty slots, either by moving onto them or by flipping pages. Confirming there silently does nothing. The cursor should run through the whole list as one sequence: past a page edge it continues onto the next or previous page, and it never stops on an empty slot.

In `ProEnemyList`, step 0 treats `list1_` as pages of five entries. `value1_` is the page and `select_` is the slot within it. The two page keys (65536 and 262144) step `value1_` modulo the page count. That count is computed inline as `list1_.Length / 5`, plus one when there is a remainder. The two slot keys (131072 and 524288) step `select_` modulo 5, whatever the page. The selected entry is always `value1_ * 5 + select_`. The confirm branch guards against it with `if(list1_.Length <= n) return true;`.

Two awkward things follow from this. First, the slot keys wrap inside the page. From the last row of one page you cannot reach the first row of the next. You must switch to the page key and then walk the slot back up. Second, nothing ties `select_` to how many entries the current page really holds.

Take a list of 12 entries. That gives three pages holding 5, 5 and 2. With `select_` at 4 on page 0, pressing the page key takes `value1_` to 2, but `select_` stays 4, so n is 14. The guard catches it, and confirm just returns true with no feedback. Moving the slot key on page 2 walks through slots 2, 3 and 4, which are empty, before coming back to 0.

The list drawing lives elsewhere and probably reads `value1_` and `select_` directly. The cursor is therefore drawn on a blank row in those cases.

What I want is a cursor that moves over the flat index. The slot keys add or subtract one from `value1_ * 5 + select_`, modulo `list1_.Length`. The page and slot are then re-derived as `n / 5` and `n % 5`.

For the 12-entry list, stepping forward from page 0 slot 4 (n = 4) gives n = 5, which is page 1 slot 0. Stepping forward from n = 11 wraps to n = 0. Stepping back from n = 0 goes to n = 11, which is page 2 slot 1, not page 0 slot 4. The last page is only reachable at its filled slots.

The page keys keep their meaning: whole-page jumps with wraparound, the same `(value1_+d+max)%max` arithmetic as today. Afterwards I clamp `select_` to the last filled slot of the new page. In the example above, jumping to page 2 with `select_` 4 now leaves `select_` at 1, and confirm acts on entry 11.

I considered keeping the per-page modulo and only skipping empty slots on the last page. That would still leave the cursor unable to leave a page by moving, which is the more common annoyance when scrolling through a long enemy box.

I also considered doing the clamping at confirm time, snapping n down to the last entry. That hides the problem rather than fixing it, because the drawn cursor and the acted-on entry would disagree.

Moving over the flat index is the simplest model that makes drawing and selection agree.

The page-count arithmetic is needed by both the page move and the clamp, so I pull it into a small helper and drop the inline copy from step 0. A second helper returns how many entries a given page holds: the remainder on the last page, five elsewhere, zero past the end.

A third helper returns the current flat index. Steps 0, 1 and 2 each repeat `value1_ * 5 + select_` today. I route all three through the helper so the mapping lives in one place. The arithmetic and what it returns do not change.

The clamp handles every bounds case. An empty list forces page 0 and slot 0. A page out of range is pulled back to 0 or to the last page. A slot past the page's fill is pulled to the last filled slot.

Both move helpers clamp first. That way a stale `value1_` or `select_` cannot push the modulo arithmetic negative or off the end.

`InitEnemyList` builds `list1_` afresh, so the cursor carried in from earlier must be reconciled with the new length. I call the clamp at the end of it. That branch can leave `list1_` untouched when `mode_` is none of the handled values, so the call is guarded on `list1_` being non-null. The `mode_ == -3` assignment to `value2_` stays as it is.

For an empty list, the page keys already did nothing because of the `0 < max` check. The slot keys used to cycle `select_` through 0 to 4 over nothing. Now the cursor stays at 0, and confirm still hits the existing length guard and returns true.

Steps 1 and 2 only run after a successful confirm in step 0, so their index is valid. Nothing in them can change the list length, so they need no clamping of their own. The confirm path, the soft labels, the `value2_` toggle on soft label 19 and the cancel via soft label 3 are all left alone.

`CreateEnemyState(list1_, n, false)` in mode -4 still receives the same n for the same visible row.

A test should pin these down. Use a 12-entry list. Forward from n = 4 should give page 1 slot 0. Backward from page 0 slot 0 should give page 2 slot 1. A page jump from slot 4 onto page 2 should land on slot 1. With an exact multiple of five, say 10 entries, moving forward from n = 9 should wrap to page 0 slot 0, and the page count should be 2. With an empty list, every key should leave both values at 0. Finally, re-entering with a stale `value1_` larger than the new page count should be clamped by `InitEnemyList`.

@@ -186,6 +186,59 @@
 				apdat_.DrawNumStar(g, apdat_.equipList_[compEquip_.compResult_].GetSlotNum(), nx + 23 + g.GetFont(null).StringWidth(name) + 10, ny + 10);
 			}
 		}
+		private int GetEnemyListPageMax(){
+			int max = list1_.Length / 5;
+			max = 0 < list1_.Length - max * 5 ? max+1 : max;
+			return max;
+		}
+		private int GetEnemyListPageCount(int page){
+			int rest = list1_.Length - page * 5;
+			if(rest <= 0){
+				return 0;
+			}
+			return rest < 5 ? rest : 5;
+		}
+		private int GetEnemyListIndex(){
+			return value1_ * 5 + select_;
+		}
+		private void ClampEnemyListCursor(){
+			int max = GetEnemyListPageMax();
+			if(max <= 0){
+				value1_ = 0;
+				select_ = 0;
+				return;
+			}
+			if(value1_ < 0){
+				value1_ = 0;
+			}else if(max <= value1_){
+				value1_ = max - 1;
+			}
+			int count = GetEnemyListPageCount(value1_);
+			if(select_ < 0){
+				select_ = 0;
+			}else if(count <= select_){
+				select_ = count - 1;
+			}
+		}
+		private void MoveEnemyListPage(int d){
+			ClampEnemyListCursor();
+			int max = GetEnemyListPageMax();
+			if(max <= 0){
+				return;
+			}
+			value1_ = (value1_+d+max)%max;
+			ClampEnemyListCursor();
+		}
+		private void MoveEnemyListCursor(int d){
+			ClampEnemyListCursor();
+			int len = list1_.Length;
+			if(len <= 0){
+				return;
+			}
+			int n = (GetEnemyListIndex()+d+len)%len;
+			value1_ = n / 5;
+			select_ = n % 5;
+		}
 		private void InitEnemyList(){
 			if(mode_ == -2 || apdat_.player_.frmBattle_ != null){
 				java.util.Vector v = apdat_.player_.enemyBox_;
@@ -229,26 +282,25 @@
 			if(mode_ == -3){
 				value2_ = 2;
 			}
+			if(list1_ != null){
+				ClampEnemyListCursor();
+			}
 		}
 		private bool ProEnemyList(){
 			value4_ = (value4_+1)%int.MaxValue;
 			if(processStep_ == 0){
 				SetSoftLabel(main.AppData.softLabels_[19], main.AppData.softLabels_[3], null, null);
-				int max = list1_.Length / 5;
-				max = 0 < list1_.Length - max * 5 ? max+1 : max;
-				if(0 < max){
-					if(canvas_.CheckKeyRepeat(65536)){
-						value1_ = (value1_-1+max)%max;
-					}
-					if(canvas_.CheckKeyRepeat(262144)){
-						value1_ = (value1_+1+max)%max;
-					}
+				if(canvas_.CheckKeyRepeat(65536)){
+					MoveEnemyListPage(-1);
+				}
+				if(canvas_.CheckKeyRepeat(262144)){
+					MoveEnemyListPage(1);
 				}
 				if(canvas_.CheckKeyRepeat(131072)){
-					select_ = (select_-1+5)%5;
+					MoveEnemyListCursor(-1);
 				}
 				if(canvas_.CheckKeyRepeat(524288)){
-					select_ = (select_+1+5)%5;
+					MoveEnemyListCursor(1);
 				}
 					
 				if(apdat_.IsPushSoftLabel(19)){
@@ -257,7 +309,7 @@
 					result_ = -1;	
 					return Pop();
 				}else if(canvas_.CheckKeyPulse(1048576)){
-					int n = value1_ * 5 + select_;
+					int n = GetEnemyListIndex();
 					if(list1_.Length <= n){
 						return true;
 					}
@@ -325,7 +377,7 @@
 
 			}else if(processStep_ == 1){
 				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[0], null, null);
-				int n = value1_ * 5 + select_;
+				int n = GetEnemyListIndex();
 				data.Enemy enemy = (data.Enemy)apdat_.player_.enemyBox_.ElementAt(list1_[n]);
 				if(tmpStep_ == 0){
 						
@@ -464,7 +516,7 @@
 				bool select = canvas_.CheckKeyPulse(1048576);
 				frame_++;
 				if(10 < frame_ && select){
-					int n = value1_ * 5 + select_;
+					int n = GetEnemyListIndex();
 					if(list1_.Length <= n){
 						return true;
 					}
